The chart formula preview shows an ellipsis between its first and last lines even when the last lines follow directly on the first ones. A file with exactly six record lines then looks as if something were left out, although every line is on screen. The ellipsis should appear between the two parts only when at least one line number between them is missing from the preview.

BuildLines decides between one continuous list and two parts with a marker between them by testing whether the last head line number is greater than or equal to the first tail line number. That is a test for overlap: it only holds when both parts share a line. The header comment states the same rule, merged on overlap and otherwise separated. What the viewer reads from an ellipsis is something different, namely that lines were skipped. The two meanings part ways when the tail begins exactly one line after the head ends.

Take six records numbered 1 to 6. The head is 1, 2, 3 and the tail is 4, 5, 6. Today the condition asks whether 3 >= 4, which is false, so the parts count as separate and the marker lands between 3 and 4 with nothing behind it. With the new rule the question is whether 3 + 1 >= 4, which is true, and the six lines come out as one list. With seven records the tail is 5, 6, 7; 3 + 1 >= 5 is false, as 3 >= 5 was before, so the marker stays and stands for line 4. With five records the tail starts at 3, and both forms of the test give true.

I prefer to correct the comparison rather than count records or compare the file's size with the two limits. The line numbers are already there, and they describe the actual join even if a part comes back shorter than requested. The merging loop needs no change: concatenating, dropping repeated line numbers and ordering gives the right list for touching parts just as it does for overlapping ones, since there is simply nothing to drop. I put the rule in a small helper because its off-by-one meaning deserves an explanation next to it, and I bring the header and the branch comment in line, as both would otherwise describe overlap only.

Some cases must keep their present answer. If either part is empty there is no join to examine, and the helper returns false just as the length checks do now, so those previews take the same branch as before. The header speaks of record lines, so a line of another kind may sit between the parts. With the head ending at 3 and the tail starting at 5, the ellipsis remains even if line 4 is not a record. I think that is right, because the numbers shown do jump there and the preview has no knowledge of what line 4 holds.

SwitchableFieldSelection assigns the returned array to its preview lines, so for touching parts it receives one entry fewer, without the marker; the method signature stays as it is. A test should pin down five, six and seven consecutive records, expecting no marker, no marker and one marker, along with a tail that has no head to join.

@@ -2,8 +2,9 @@
  * Builds a short preview of a script execution's output file for one chart formula: the first
  * three and the last three record lines, each reduced to the formula's value. LoadPreviewAsync
  * runs two one-shot stream requests, head first and then tail, and BuildLines joins them. The two
- * parts are merged when they overlap; otherwise an ellipsis marker separates them. Any failure is
- * logged and the preview is left empty, so callers never see an exception.
+ * parts are merged when they overlap or when the tail starts on the line right after the head;
+ * otherwise an ellipsis marker separates them. Any failure is logged and the preview is left
+ * empty, so callers never see an exception.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.WebUi.Backend;
@@ -139,9 +140,10 @@
 
 		var lines = new List<StreamPreviewLine>();
 
-		if (head.Length > 0 && tail.Length > 0 && head[^1].LineNumber >= tail[0].LineNumber)
+		if (IsContinuous(head, tail))
 		{
-			// File fits within head+tail range – show as a single continuous list without ellipsis
+			// No line is skipped between head and tail – show as a single continuous list without
+			// ellipsis. Lines contained in both parts are listed once.
 			foreach (var r in head.Concat(tail).DistinctBy(r => r.LineNumber).OrderBy(r => r.LineNumber))
 			{
 				lines.Add(ToLine(r, transformation));
@@ -168,6 +170,21 @@
 		return lines.ToArray();
 	}
 
+	/// <summary>
+	/// Tells whether the tail overlaps the head or starts on the line right after it, so that no
+	/// line number is skipped where the two parts meet. If either part is empty there is no such
+	/// place, and the result is false.
+	/// </summary>
+	private static bool IsContinuous(ScriptExecutionOutputLineDto[] head, ScriptExecutionOutputLineDto[] tail)
+	{
+		if (head.Length == 0 || tail.Length == 0)
+		{
+			return false;
+		}
+
+		return head[^1].LineNumber + 1 >= tail[0].LineNumber;
+	}
+
 	private static StreamPreviewLine ToLine(ScriptExecutionOutputLineDto point, ChartSeriesFormulaFieldDto transformation)
 	{
 		// A missing identifier or a null value is shown as "-".
